The client tests check that a demo document type shows up in the documents list, but none of them ever opens it. Every scan-operation check goes through the first entry, "Приход". If opening the demo type broke, or ran a different operation, nothing would catch it. Add a case that opens "Демо" and checks it prompts and logs exactly like the regular type.

Every registered base gets two document types in group g: "Приход" and the demo type "Демо". Both name "Приемка" as their operation, and "Приемка" has one interactive action, "Отсканируйте товар", and one plain action, "товар принят". The handler test reads the documents list and asserts it contains both names. It then presses openButton without choosing an entry, so it runs whatever the form opens by default, which is the first entry. The hidden-demo test only counts the list. So the demo entry is listed but never opened, and nothing pins down that it leads to the same operation as its regular sibling.

I want a separate test on the simplest base: one user with an empty password and the single warehouse w1. The first test in the class shows that such a base goes straight to MainForm. On MainForm the test asserts that the second list item reads "Демо", selects it, and presses openButton. Then it expects an ActionForm whose messageLabel is "Отсканируйте товар", confirms it, and exits. This base defines no "Вход" operation and no exit handler, so according to the hidden-demo test's comment the group's start handler logs nothing. The new tail of the log should therefore hold exactly one message, "товар принят". An exact sequence fits better than a Contains check: it also fails if opening the demo type runs more than its operation.

Two existing tests spell out the same log parsing inline: split on newlines, drop lines of 20 characters or fewer, cut the 20-character prefix and trim. Copying that a third time would spread the magic 20 further. I will instead add a small instance method beside NewLog that returns the messages as an array and carries the prefix explanation. The two older tests can keep their inline form. They assert the same thing, and rewriting them is not part of this case.

Take the log tail "2024-01-01 10:00:00 товар принят\n". Split on '\n', it gives that line and an empty string. Only the first is longer than 20 characters, so the helper returns { "товар принят" }, the expected array. If the demo type instead ran an operation with no plain action, the helper would return an empty array and the assertion would fail.

Selecting index 1 depends on the list keeping the group's order, "Приход" then "Демо". The handler test already asserts that order, so the explicit check on the item text mainly makes a failure readable. If a later change put the demo first, the test would stop at that assertion rather than silently open the wrong entry. hideDemoDocumentTypes is not set, because the constructor deletes config.xml and this test writes none. The demo entry is therefore present.

@@ -87,6 +87,12 @@
     /// UTF-8.
     /// </summary>
     string NewLog() => File.Exists(logFile) ? System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(logFile).Skip((int)logStart).ToArray()) : "";
+
+    /// <summary>
+    /// The messages logged during this test: each log line has a 20-character prefix, which is
+    /// cut off, and shorter lines are dropped.
+    /// </summary>
+    string[] NewLogMessages() => NewLog().Split('\n').Where(l => l.Length > 20).Select(l => l.Substring(20).Trim()).ToArray();
 
     /// <summary>
     /// The returned action sets the box's text and clicks the button; it serves as a whole step, or
@@ -373,6 +379,28 @@
     }
 
     [Fact]
+    public void DemoDocumentOpensTheOperationOfItsType()
+    {
+        // "Демо" is listed second when demo types are shown; opening it must run "Приемка" as
+        // "Приход" does. The base has no "Вход" operation and no exit handler, so the log holds
+        // only the operation's plain action.
+        var inst = Base(User("1", "", "w1"));
+        string scan = null;
+        RunClient(new[] { "/id", inst.Id },
+            (typeof(MainForm), f =>
+            {
+                var list = (ListBox)Ui.Find(f, "documentsList");
+                Assert.Equal("Демо", list.Items[1].ToString());
+                list.SelectedIndex = 1;
+                Ui.Click(f, "openButton");
+            }),
+            (typeof(ActionForm), f => { scan = Text(f, "messageLabel"); Ui.Click(f, "okButton"); }),
+            (typeof(MainForm), Press("exitButton")));
+        Assert.Equal("Отсканируйте товар", scan);
+        Assert.Equal(new[] { "товар принят" }, NewLogMessages());
+    }
+
+    [Fact]
     public void AutorunIsTurnedOffAtExitWhenTheUserAgrees()
     {
         var inst = Base(User("1", "", "w1"));
